A colour plane can only be drawn as a solid rectangle. A script that wants an outline, such as a selection box or a window border, has to place four thin planes by hand and move them together whenever the size changes. Let the quad of a colour plane be drawn as a hollow frame of a chosen width, through `SetFrameWidth` on its render object. The width should survive later size changes, and zero should bring back the solid fill. A frame too wide for the plane should simply fill it. Planes that never ask for a frame must look exactly as they do now.

At present `SetSize` is the only thing that decides the shape. It takes a `Vector2Int`, puts four vertices at the corners from (0, -size.y) round to (size.x, -size.y), maps the UVs from 0 to 1 and joins them with the indices 0, 1, 2, 2, 3, 0. The size itself is not kept anywhere, so nothing can rebuild the mesh later without being handed the size again. For an outline, a caller is left with several planes to keep in step.

The need is a different mesh of the same outer extent, so I want it to live beside the present one. I keep the last size and a frame width that defaults to 0. With width 0, `SetSize` goes through the same vertices, UVs and indices as today, which matters because `CsColorPlane` already calls `SetSize(plSize)` and should get the same quad. With a positive width, it builds the frame instead. The colour plane exposes its `PlaneColorGameObject` publicly, so a caller can reach the new setting without a change to the plane class.

The obvious shortcut is four rectangles laid along the sides. I reject full-length ones, because their corners overlap, and a plane has a blend mode: under an additive or translucent mode the corners would be drawn twice and stand out. A ring of eight vertices avoids this. The first four are the outer corners in the order the solid quad uses, the other four are the inner corners in the same order, and each side becomes a mitred strip of two triangles. Neighbouring strips share only a diagonal edge. I also keep the winding of the solid quad, so the frame faces the same way.

Take a plane of 100 by 60. Today, and with width 0 afterwards, it has four vertices and six indices and covers everything. With width 10 it has eight vertices and 24 indices, and the inner corners are (10, -50), (10, -10), (90, -10) and (90, -50), leaving an 80 by 40 hole. The inner UVs follow the position, so the first inner corner is at u 0.1 and v about 0.167, and the texture is not distorted from one side to another.

A width larger than half the plane would turn the inner corners inside out. I limit the inset to half of the shorter side, as a float so that odd sizes close fully. For a plane of 20 by 8 with width 6 the inset is 4, the inner corners collapse to (4, -4) and (16, -4) in pairs, and the strips cover the whole rectangle. The requested width stays stored as 6, so growing the plane to 100 by 60 later gives a frame of 6 again. A negative width counts as 0, and a side of zero gets an inner UV of 0 rather than a division of zero by zero.

Going back from frame to fill needs some care. The frame's triangles refer to vertices up to index 7, and Unity objects when a vertex array is assigned that is too small for the existing triangles. So I empty the triangle list before rebuilding the solid quad. The other direction is safe, since indices 0 to 3 still exist among eight vertices. Setting the same width again does nothing. Setting a width before any size has been given builds a mesh of no area, and the next `SetSize` picks the width up.

One point still has to be checked outside this class: how the plane's colour reaches the mesh. If the base renderer fills vertex colours, it probably does so for however many vertices there are, but a fixed array of four would not suit the frame.

A test should pin down that the default mesh keeps its four vertices, that width 10 on 100 by 60 gives the inner corners above, that a resize keeps the frame, that an oversized width leaves no hole, and that returning to 0 restores the solid quad. The class summary speaks only of one quad, so I extend it to mention the frame.

@@ -4,13 +4,16 @@
 {
 	/// <summary>
 	/// The render child of a colour plane: one quad of the plane's size, from its top-left corner
-	/// down, in the plane's colour and blend mode.
+	/// down, in the plane's colour and blend mode. With a frame width set, only a frame along the
+	/// inside of the quad's edges is drawn.
 	/// </summary>
 	public class PlaneColorGameObject : CsMeshRenderer
 	{
 		private CsColorPlane OwnerPlane = null;
 		private Material material = null;
 		private CsPlaneBase.BlendMode blendMode = CsPlaneBase.BlendMode.Normal;
+		private Vector2Int planeSize = Vector2Int.zero;
+		private int frameWidth = 0;
 
 		protected override void Update()
 		{
@@ -46,6 +49,12 @@
 
 		public void SetSize(Vector2Int size)
 		{
+			planeSize = size;
+			if (frameWidth > 0)
+			{
+				SetFrameMesh(size);
+				return;
+			}
 			SetVertices(new[] {
 				new Vector3(0, -size.y, 0),
 				new Vector3(0, 0, 0),
@@ -54,6 +63,47 @@
 			});
 			SetUVs(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) });
 			SetTriangles(new[] { 0, 1, 2, 2, 3, 0 }, 0);
+		}
+
+		/// <summary>
+		/// Draws the plane as a hollow frame of this width, in the units of its size. 0 fills it.
+		/// </summary>
+		public void SetFrameWidth(int width)
+		{
+			width = Mathf.Max(0, width);
+			if (width == frameWidth)
+			{
+				return;
+			}
+			frameWidth = width;
+			if (width == 0)
+			{
+				// The frame's triangles refer to more vertices than the full quad has.
+				SetTriangles(new int[0], 0);
+			}
+			SetSize(planeSize);
+		}
+
+		private void SetFrameMesh(Vector2Int size)
+		{
+			// Half the shorter side closes the hole; anything wider would turn it inside out.
+			float inset = Mathf.Min(frameWidth, size.x * 0.5f, size.y * 0.5f);
+			float u = size.x > 0 ? inset / size.x : 0;
+			float v = size.y > 0 ? inset / size.y : 0;
+
+			// Outer corners, then inner corners, both in the order of the full quad.
+			SetVertices(new[] {
+				new Vector3(0, -size.y, 0), new Vector3(0, 0, 0),
+				new Vector3(size.x, 0, 0), new Vector3(size.x, -size.y, 0),
+				new Vector3(inset, inset - size.y, 0), new Vector3(inset, -inset, 0),
+				new Vector3(size.x - inset, -inset, 0), new Vector3(size.x - inset, inset - size.y, 0),
+			});
+			SetUVs(new[] {
+				new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0),
+				new Vector2(u, v), new Vector2(u, 1 - v), new Vector2(1 - u, 1 - v), new Vector2(1 - u, v),
+			});
+			// The sides meet on the diagonals, so no blend mode draws a corner twice.
+			SetTriangles(new[] { 0, 1, 5, 5, 4, 0, 1, 2, 6, 6, 5, 1, 2, 3, 7, 7, 6, 2, 3, 0, 4, 4, 7, 3 }, 0);
 		}
 
 		/// <summary>
